DSP code written in C# can hold the sample rate, block size and speaker mode functions but has no way to call them, because their wrappers only accept delegates. Make all three callable from managed code, with an unset one clearly recognisable as absent.

DspGetSampleRateFuncPtr, DspGetBlockSizeFuncPtr and DspGetSpeakerModeFuncPtr each have a private _ptr, a constructor that fills it from a delegate, and an implicit conversion doing the same. Nothing leads back out. That suits callbacks we give to native code, but these three are getters, which a DSP most likely receives rather than supplies. I know the program has a GetSampleRate field of type DspGetSampleRateFuncPtr at a fixed offset of 24 in a structure, which is probably a function table that the native side fills in. Managed code that reads such a field gets a value it can copy but not use.

The header comment describes a precedent: FileAsyncDoneFuncPtr turns its address back into a delegate and calls it. I could give these wrappers an Invoke as well, but that would repeat each delegate's parameter list here and force a decision on what to return when the address is 0. Handing back the delegate through ToDelegate avoids both: the caller uses the signature the delegate type already declares, and can keep the delegate instead of going through the marshaller on every use. A method also makes that cost more obvious than a second conversion operator would.

Address 0 needs its own answer, since GetDelegateForFunctionPointer throws on a zero pointer. The constructor already maps null to 0, so mapping 0 back to null is the natural mirror. Take default(DspGetSampleRateFuncPtr): today it cannot be told apart from a filled wrapper through any member the struct itself declares, whereas ToDelegate gives null. A wrapper carrying a native address such as 0x1000 offers nothing to call today; afterwards it yields a DspGetSampleRateFunc that calls that address. The address must still be valid when the delegate runs, and its function must match the delegate type, which the marshaller cannot check.

The constructors and implicit conversions stay as they are, and so does the single-field layout that the fixed offset relies on. Two comments need to follow: the header, which names only FileAsyncDoneFuncPtr as working in the other direction, and the summary saying the three wrappers differ only in what they accept. A test should pin down, for each of the three types, that a default wrapper and one built from null both return null, and that a wrapper built from a managed delegate returns one that reaches the same target.

@@ -6,7 +6,8 @@
  * delegate be passed wherever its wrapper is expected. Because only the address is stored, the
  * delegate object must stay reachable elsewhere for as long as native code may call through it.
  * FileAsyncDoneFuncPtr also works in the other direction: it turns its stored address back into a
- * delegate and calls it.
+ * delegate and calls it. The DSP sample rate, block size and speaker mode wrappers can hand such a
+ * delegate back to the caller without calling it.
  */
 using System.Runtime.InteropServices;
 
@@ -552,13 +553,18 @@
 
 /// <summary>
 /// The sample rate, block size and speaker mode wrappers differ only in which delegate type they
-/// accept.
+/// accept and hand back. Each call to ToDelegate goes through the marshaller again, so code that
+/// needs the function often should keep the returned delegate while the address stays valid.
 /// </summary>
 public struct DspGetSampleRateFuncPtr
 {
     private nint _ptr;
     public DspGetSampleRateFuncPtr(DspGetSampleRateFunc @delegate) => _ptr = (@delegate is null) ? 0 : Marshal.GetFunctionPointerForDelegate(@delegate);
     public static implicit operator DspGetSampleRateFuncPtr(DspGetSampleRateFunc @delegate) => new DspGetSampleRateFuncPtr(@delegate);
+    /// <summary>
+    /// Returns a delegate that calls the stored address, or null when the address is 0.
+    /// </summary>
+    public DspGetSampleRateFunc ToDelegate() => (_ptr == 0) ? null : Marshal.GetDelegateForFunctionPointer<DspGetSampleRateFunc>(_ptr);
 }
 
 public struct DspGetBlockSizeFuncPtr
@@ -566,6 +572,10 @@
     private nint _ptr;
     public DspGetBlockSizeFuncPtr(DspGetBlockSizeFunc @delegate) => _ptr = (@delegate is null) ? 0 : Marshal.GetFunctionPointerForDelegate(@delegate);
     public static implicit operator DspGetBlockSizeFuncPtr(DspGetBlockSizeFunc @delegate) => new DspGetBlockSizeFuncPtr(@delegate);
+    /// <summary>
+    /// Returns a delegate that calls the stored address, or null when the address is 0.
+    /// </summary>
+    public DspGetBlockSizeFunc ToDelegate() => (_ptr == 0) ? null : Marshal.GetDelegateForFunctionPointer<DspGetBlockSizeFunc>(_ptr);
 }
 
 public struct DspGetSpeakerModeFuncPtr
@@ -573,6 +583,10 @@
     private nint _ptr;
     public DspGetSpeakerModeFuncPtr(DspGetSpeakerModeFunc @delegate) => _ptr = (@delegate is null) ? 0 : Marshal.GetFunctionPointerForDelegate(@delegate);
     public static implicit operator DspGetSpeakerModeFuncPtr(DspGetSpeakerModeFunc @delegate) => new DspGetSpeakerModeFuncPtr(@delegate);
+    /// <summary>
+    /// Returns a delegate that calls the stored address, or null when the address is 0.
+    /// </summary>
+    public DspGetSpeakerModeFunc ToDelegate() => (_ptr == 0) ? null : Marshal.GetDelegateForFunctionPointer<DspGetSpeakerModeFunc>(_ptr);
 }
 
 public struct DspGetClockFuncPtr
